The AVI audio stream is written as if every sample block were 4 bytes. Each write claims a full second of samples even when less data is passed, and the stream length is given in bytes. With mono or 8-bit audio, part of the sound can be lost. Write every block with correct sample counts.

The audio section sets up the stream with dwScale and dwSampleSize both equal to format.nBlockAlign, so one stream sample is one block. The stream length is still set to voice.Length, which is a byte count, not a block count. The write loop has the same problem in a different form. It measures the data as voice.Length >> 2, a hardcoded 4-byte unit, and copies up to nAvgBytesPerSec bytes per pass. Every pass advances i and ai by uSample, which is nSamplesPerSec, and reports uSample samples to AVIStreamWrite, however many bytes were actually copied.

For 48000 Hz 16-bit stereo (block 4, 192000 bytes per second) and 480000 bytes of audio, the loop writes 192000, 192000 and 96000 bytes. It claims 48000 samples each time, 144000 in total, when the data holds 120000 blocks. dwLength says 480000. For 16-bit mono (block 2, 96000 bytes per second) and 192000 bytes, length is 48000 units. The first pass copies 96000 bytes and then adds 48000 to i, so the loop stops after writing only half the audio.

I want the loop driven by bytes and blocks. It walks a byte offset through voice and takes at most nAvgBytesPerSec bytes per pass. Each chunk is trimmed to whole blocks, and the chunk's own block count is what gets passed to AVIStreamWrite and added to ai. I could keep the 4-byte units and only patch the last write, but that would still break every format whose block is not 4 bytes. Trimming to whole blocks also keeps a stray tail byte from ever being written as a partial sample. If nothing whole is left, the loop stops rather than spinning. dwLength becomes voice.Length / nBlockAlign.

With the new lines, the stereo example writes 48000, 48000 and 24000 samples and reports a length of 120000. The mono example writes two passes of 48000 samples and reports a length of 96000. Video and the video stream setup are untouched. A test should render a composition with audio in a non-4-byte format. It should then check that the stream length in blocks matches the rendered audio byte count divided by the block size.

@@ -563,7 +563,8 @@
                         audioInfo.dwRate = (int)format.nAvgBytesPerSec;
                         audioInfo.dwSampleSize = format.nBlockAlign;
                         audioInfo.dwScale = format.nBlockAlign;
-                        audioInfo.dwLength = voice.Length;
+                        // The length is counted in blocks, matching dwSampleSize.
+                        audioInfo.dwLength = voice.Length / format.nBlockAlign;
                         // Suggested buffer is one frame's worth of audio bytes. For example,
                         // 192000 bytes per second at 30 fps gives 6400.
                         audioInfo.dwSuggestedBufferSize = (int)Math.Round(format.nAvgBytesPerSec / ((double)rate / timeScale), 0, MidpointRounding.AwayFromZero);
@@ -591,22 +592,26 @@
                             return;
                         }
                         {
-                            var uSample = (int)format.nSamplesPerSec;
-                            // The count is taken in 4-byte units. Each pass copies at most one
-                            // second of audio, nAvgBytesPerSec bytes, into data and writes it.
-                            var length = voice.Length >> 2;
-                            var data = new Byte[format.nAvgBytesPerSec];
-                            for (int i = 0, start = 0; i < length; )
+                            var blockAlign = (int)format.nBlockAlign;
+                            var bytesPerSec = (int)format.nAvgBytesPerSec;
+                            // Each pass copies at most one second of audio, nAvgBytesPerSec bytes,
+                            // trimmed to whole blocks, and writes it with its own block count.
+                            var data = new Byte[bytesPerSec];
+                            for (int start = 0; start < voice.Length; )
                             {
                                 // For example, at 48000 Hz and 192000 bytes per second, 480000
-                                // bytes give 120000 units, and the writes are 192000, 192000 and
-                                // then (120000-96000)*4 = 96000 bytes.
-                                var len = Math.Min((int)format.nAvgBytesPerSec, (length - i) * 4);//ループの最後だけreadLengthが変わる
+                                // bytes are written as 48000, 48000 and then 24000 samples.
+                                var len = Math.Min(bytesPerSec, voice.Length - start);//ループの最後だけreadLengthが変わる
+                                len -= len % blockAlign;
+                                if (len <= 0)
+                                {
+                                    break;
+                                }
+                                var samples = len / blockAlign;
                                 Buffer.BlockCopy(voice, start, data, 0, len);
-                                AviUtils.AVIStreamWrite(audioStream, ai, uSample, data, len, 0, 0, 0);
-                                i += uSample;
-                                start += (int)format.nAvgBytesPerSec;
-                                ai += uSample;
+                                AviUtils.AVIStreamWrite(audioStream, ai, samples, data, len, 0, 0, 0);
+                                start += len;
+                                ai += samples;
                             }
                         }
                     }
